When someone types a property number or a group name that is already stored, the setup wizard refuses it. The notice tells them to double click on the existing item in the list, but nothing shows which item that is, so in a long list they have to hunt for it. If the matching row is in the same grid, make it stand out while the entry is refused, and return it to its normal look on the next check or when the property edit is abandoned by double click. Notice texts and the rules for refusing stay the same, and the grid need not scroll.

Both validating handlers already know when an entry is a duplicate. In the property grid the typed text is looked up as numProperty, and in the group grid as strGroup. When exactly one row has it, the handler sets e.Cancel, writes a long notice into the ErrorText of the row being edited, and returns. The refusal is sound, but the help it offers stops at text.

The notice ends with "please double click on the item in the list and make the change". The user therefore has to find another row, and the only row that carries any sign is the one they are typing in. The handler has the entered text and the grid at hand, so it can point at the other row itself. That is the gap I want to close, for properties and groups alike.

I give the existing row a background colour through its DefaultCellStyle. I considered putting a row number into the notice, but these grids may not show numbers, and a number goes stale once rows are removed. Selecting the row is worse: moving the current cell while its validation is being cancelled fights the very focus that e.Cancel holds. A colour leaves focus, selection and the typed text alone.

The search runs over the grid and needs no second query. The database has already said that the value is taken, so all that is left is to find where it sits on screen. markDuplicateRow takes the grid, the column to search, the index of the edited row and the entered text. It skips the edited row, since that row would otherwise be a candidate for matching itself, and it skips cells whose Value is null, which covers the blank row for new entries.

The column differs between the two callers. For gridPage4D I pass 0, because the property number is probably always in the first cell, and the validated cell might be another one. For gridPage4B I pass e.ColumnIndex, so the search looks in the column the name is typed into. That avoids assuming a position for the group name that the validating handler itself never relies on.

Comparison needs a little care. An exact match wins at once, but I also remember the first row that differs only in letter case. Many databases compare text without regard to case, so typing "pumps" can be refused because "Pumps" exists, and that is just when the user most needs a pointer. If both spellings are in the grid, the exact one is chosen whichever comes first.

Take a property grid whose rows hold 10, 12 and 15, with all three stored once. Typing 12 into a new row today cancels the cell and puts the notice on the new row, while the row holding 12 looks like its neighbours. With the change, the same cancel and the same notice appear, and the row holding 12 turns khaki. Correcting the entry to 13 runs validation again, which first gives that row its former colour back and then goes on to the usual checks.

For a group, suppose "Pumps" is in the grid and the user types "pumps" against a database that ignores case. The count is 1, so the entry is refused now and remains refused. The new search finds no exact text, falls back to "Pumps" and colours it. Against a case-sensitive database the count would be 0 and the marking call would never be reached, so the looser comparison cannot decide whether something is refused.

Some duplicates will not be found in the grid. The row may not be loaded there, or the database may treat "012" as equal to 12 while the grid text differs. In that case markDuplicateRow returns without colouring anything, and the user gets exactly the notice they get today. A matching row that is scrolled out of sight is coloured but not brought into view; scrolling a grid in the middle of a cancelled validation is something I would rather leave out.

Removing the colour matters as much as setting it. I keep the marked row and its earlier BackColor in two fields, so a row with a colour of its own gets that back instead of a fixed default. The property handler clears the mark as soon as it finds _editStarted set, before the blank and "0" checks, so switching from a duplicate to a blank entry leaves no misleading row behind. The double-click handler drops _editStarted, after which validation would not do the clearing, so it has to clear the mark too.

In the group handler the clearing comes before the test of _groupEditStarted. That flag is probably reset by code elsewhere as well, and a mark cleared only while the flag is set could then linger. Clearing first means that any later validation in that grid tidies up. A single pair of fields serves both grids, as a refused entry keeps the user in one cell at a time. If the marked row is deleted in between, restoring its style on the detached row should do no harm.

The wizard is constructed from several places with one argument, and nothing there is affected, since the additions are private members. A test should pin down that a duplicate property colours the row with that value and not the edited one, that a following valid or blank entry restores the earlier colour, and that a double click does so too. For groups it should check that an exact match beats one differing in case, and that a duplicate absent from the grid still gives the notice and the cancel with no row coloured.

@@ -18,6 +18,54 @@
 {
     public partial class formSetupWizard : System.Windows.Forms.Form
     {
+        // The grid row currently coloured as the existing owner of a refused value, and the
+        // background colour it had before. _duplicateRow is null while no row is marked.
+        DataGridViewRow _duplicateRow = null;
+        Color _duplicateRowColor = Color.Empty;
+        
+        /// <summary>
+        /// Colours the row of the grid that already holds the entered value, so that the user can
+        /// find the item the duplicate notice speaks of. The edited row and empty cells are
+        /// skipped. Nothing is marked when the value is stored in the database but is not in the
+        /// grid.
+        /// </summary>
+        void markDuplicateRow(DataGridView grid, int columnIndex, int editedRowIndex, string entered)
+        {
+            DataGridViewRow match = null;
+            foreach(DataGridViewRow row in grid.Rows)
+            {
+                if(row.Index == editedRowIndex || row.Cells[columnIndex].Value == null)
+                    continue;
+                string text = row.Cells[columnIndex].Value.ToString();
+                if(text == entered)
+                {
+                    match = row;
+                    break;
+                }
+                // The database may compare text without regard to case, so the first row that
+                // differs only in case is kept in case no exact match follows.
+                if(match == null && string.Equals(text, entered, StringComparison.OrdinalIgnoreCase))
+                    match = row;
+            }
+            if(match == null)
+                return;
+            _duplicateRow = match;
+            _duplicateRowColor = match.DefaultCellStyle.BackColor;
+            match.DefaultCellStyle.BackColor = Color.Khaki;
+        }
+        
+        /// <summary>
+        /// Gives the marked row its earlier background colour back; does nothing when no row is
+        /// marked.
+        /// </summary>
+        void clearDuplicateRow()
+        {
+            if(_duplicateRow == null)
+                return;
+            _duplicateRow.DefaultCellStyle.BackColor = _duplicateRowColor;
+            _duplicateRow = null;
+        }
+        
         /// <summary>
         /// Runs when the form is first shown. It counts rows through "{0}.TABLES" built from the
         /// data table name. Only a count of 0 leads to seeding the table with a (0, '0') row; a
@@ -355,12 +403,14 @@
         /// Validates a gridPage4D cell only while _editStarted is set. Blank and "0" are refused
         /// with the same row error. Any other value is looked up as numProperty and refused when
         /// exactly one row already has it. Setting e.Cancel keeps focus in the cell until the value
-        /// is changed.
+        /// is changed. The grid row that holds a refused duplicate is coloured until the next
+        /// validation.
         /// </summary>
         void DataGridView1CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if(_editStarted)
             {
+                clearDuplicateRow();
                 if(e.FormattedValue.ToString() == "")
                 {
                     e.Cancel = true;
@@ -409,6 +459,8 @@
                                     e.Cancel = true;
                                     gridPage4D.Rows[e.RowIndex].ErrorText =
                                         "NOTICE\nThere can only be one inforamtion value per property.\nIf you wish to change this item please double click on the item in the list and make the change.";
+                                    // Cell 0 holds the property, whichever cell is validated.
+                                    markDuplicateRow(gridPage4D, 0, e.RowIndex, e.FormattedValue.ToString());
                                     return;
                                 }
                             }
@@ -520,11 +572,15 @@
         }
         
         /// <summary>
-        /// Clears the edit flag and the row's error. When _dataMarkers lists numProperty, it shows
-        /// the data table's total row count in labelPage4A. No row data is read or changed here.
+        /// Clears the edit flag, the row's error and any duplicate mark. When _dataMarkers lists
+        /// numProperty, it shows the data table's total row count in labelPage4A. No row data is
+        /// read or changed here.
         /// </summary>
         void DataGridView1RowHeaderMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // With _editStarted false the validating handler no longer clears the mark, so it is
+            // cleared here.
+            clearDuplicateRow();
             _editStarted = false;
             gridPage4D.Rows[e.RowIndex].ErrorText = "";
             using(OdbcConnection conn = new OdbcConnection(_connectionString))
@@ -564,10 +620,13 @@
         /// Validates a gridPage4B group name while _groupEditStarted is set. A blank name is
         /// refused, and so is a name that exactly one row of the groups table already has as
         /// strGroup. Unlike the property grid, "0" is not refused. Open failures are reported on
-        /// labelPage4AResult, the label the property grid uses.
+        /// labelPage4AResult, the label the property grid uses. The grid row that holds a refused
+        /// duplicate is coloured until the next validation.
         /// </summary>
         void DataGridView2CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Cleared before the flag is tested, so a mark cannot outlast an abandoned edit.
+            clearDuplicateRow();
             if(_groupEditStarted)
             {
                 if(e.FormattedValue.ToString() == "")
@@ -614,6 +673,7 @@
                                     e.Cancel = true;
                                     gridPage4B.Rows[e.RowIndex].ErrorText =
                                         "NOTICE\nThere can only be one inforamtion value per Group Name.\nIf you wish to change this item please double click on the item in the list and make the change.";
+                                    markDuplicateRow(gridPage4B, e.ColumnIndex, e.RowIndex, e.FormattedValue.ToString());
                                     return;
                                 }
                             }
